The detail panel already lets the user swipe or press Left/Right to flip to a second page, but that page does not exist. After the slide the same icon comes back to rest, and the length and size text never moves at all. The gesture looks broken. The second page should list the file's name, folder, type and creation and modification dates. The current page and the page being left should slide across together, icon and text alike. Swipes, arrow keys, scrolling and the first page's content should behave as they do now.

Today the panel keeps a private counter, currentImage, that only moves between 0 and 1. MouseUp and KeyUp both step it. When they step it they set animationLeft to plus or minus the panel width and animationOffset to a quarter of that. Paint then counts animationLeft down frame by frame. The counter never affects what is drawn, though. Both DrawImage calls during the slide paint the same bitmap, and the resting branch paints that bitmap too. The length and size lines are drawn after the if/else at fixed positions, so they stay put while the icon slides. The result is a paging gesture with nothing to page to.

The data for a second page is already at hand. audioFile is a FileInfo held for the panel's lifetime, and Paint already reads its Length. Name, DirectoryName, Extension, CreationTime and LastWriteTime are all plain standard-library properties. They need no header parsing, so they work whether or not the WAV or MP3 header could be read. This matters most for the case where both audioFmt and mp3hdr end up null and the first page has no text at all. A details page is the natural content for the existing swipe.

The core of the change is to draw by page rather than by bitmap. I introduce one routine that paints a whole page at a horizontal offset from Rectangle.Left. For page 0 it draws the icon and the audio text beneath it. For page 1 it draws the details lines. Paint then calls this routine once when at rest, and twice while animating: once for the page sliding in at animationLeft, and once for the page being left, one panel width behind. Because the text is now part of the page, it moves with the icon instead of staying in place.

The sign of animationLeft tells me which page is being left. A slide forward sets a positive animationLeft and has already incremented the page, so the page being left is currentPage minus one. A slide back sets a negative value and has decremented it, so the page being left is currentPage plus one. Both cases reduce to currentPage minus animationLeft.CompareTo(0). That is the same direction factor the current code already uses for the x position of the second copy, so the geometry stays identical. With width 240 and animationLeft 180, the two pages sit at -60 and 180 relative to the left edge, exactly as the icon copies do now.

There is one small difference in placement. During the slide the present code draws the icon at x = animationLeft, absolute, while at rest it draws at Rectangle.Left. The new routine always uses Rectangle.Left plus the offset. The dialog builds this panel with a rectangle whose left is 0, so the pixels come out the same there. For any other left edge the sliding copies now line up with the resting one instead of jumping.

I also rename currentImage to currentPage, since it now really counts pages. It is private, so nothing outside depends on it. Next to it go a PageCount of 2 and a LineHeight of 30. The text lines are already spaced 30 apart, as the literal "+ 30" in the size line shows. The details page needs five lines at that spacing, and naming the step keeps the two pages consistent.

The stepping logic currently appears twice, in MouseUp and in KeyUp. Each copy sets animationOffset, animationLeft and the counter in mirrored pairs with hard-coded bounds of 1 and 0. I fold this into a single helper that takes a direction of 1 or -1. It does nothing when the target page is outside 0 to PageCount minus one. Otherwise it sets offset, start position and page together. I write the offset as direction * Rectangle.Width / 4. For direction -1 this evaluates as (-W) / 4. That is the same value as the present -Rectangle.Width / 4, which C# also parses with the unary minus applied first. So a width of 250 still gives steps of 62 or -62, and the snap-to-rest check in Paint still covers the remainder of 2.

I considered drawing a second bitmap for page 1, since the variable name suggests pages were once meant to be images. But there is no second resource for it, and an image alone would not answer the real gap, which is information. A text page built from FileInfo needs nothing new from outside the file. It reuses Common.Instance.Font and FontBrush exactly as the existing lines do. To avoid repeating the long DrawString argument list nine times, a tiny helper takes the text and a position. It still creates a new StringFormat per call, like the current code.

MouseUp keeps its condition that a swipe only counts when p.Y is below imageHeight. On page 0 that band is the icon. On page 1 the details start at the top plus 8, so for a 96-pixel icon the first three lines, at 8, 38 and 68, fall in the same band. The user can swipe back from where the text is. I update the comment that says the band is "over the icon", since that is no longer true on the second page. The direction rule stays: a positive HorizontalGesture moves forward, a negative one back.

The arrow keys keep their meaning. Right at the last page and Left at the first page still do nothing, now because the helper rejects the target rather than because of the else-if guards. e.Handled is still set for every key, and Up and Down scrolling is untouched. ScrollHeight stays twice the icon height times the screen factor. The details page is 8 plus four line steps plus one line tall, roughly 150 pixels, so it fits in a range that is 384 for a 96 icon at factor 2. The clamp in KeyUp remains valid for both pages.

Here is a concrete run with width 240 and ScreenFactor 2. Pressing Right on the first page today sets animationLeft to 240 and the offset to 60. The next four frames draw two identical icons at 0/240, -60/180, -120/120 and -180/60. After that the same icon rests at 0, and "Length" and "Size" never move from x = 16. Under the new code the same frames draw page 0, icon plus text, at 0, -60, -120 and -180, while page 1 enters at 240, 180, 120 and 60. At rest, "Name:", "Folder:", "Type:", "Created:" and "Modified:" appear at x = 16, starting at y = Rectangle.Top + ScrollTop + 8 and 30 pixels apart. Pressing Left on page 0, in either version, changes nothing.

The public members the dialog relies on are not touched. mp3hdr, audioFmt and audioLengthSec stay public fields with the same types. Paint, MouseUp and KeyUp keep their signatures, and the constructor is unchanged. The first page's text is the same strings at the same coordinates, now computed as x = left + 8 * ScreenFactor and y = top + imageHeight + 8, plus LineHeight for the size. One edge case is a long DirectoryName, which will run past the panel edge without wrapping, just as a long length string would today. Another is a file with no extension, which gives an empty "Type:" value. CreationTime on a file that has vanished returns a default date rather than throwing, while the Length read on page 0 behaves as before.

A test should pin down several things. After Right, the resting paint shows the details lines and no icon. After Right then Left, page 0 is back with its length and size. During a slide, the page being left is drawn at animationLeft minus the width times its sign. Right on page 1 and Left on page 0 leave both the page and animationLeft unchanged. It should also confirm that the offsets for a width not divisible by four still end with animationLeft at exactly 0.

@@ -1,10 +1,11 @@
 /*
- * Shows one audio file as an icon chosen by its extension, with its length and size written below,
- * inside a vertically scrollable panel. The constructor reads a WAV header into audioFmt and
+ * Shows one audio file on two pages inside a vertically scrollable panel. The first page holds an
+ * icon chosen by the file's extension, with its length and size written below; the second lists
+ * the file's name, folder, type and dates. The constructor reads a WAV header into audioFmt and
  * audioLengthSec, or an MP3 header into mp3hdr, and clears these when reading fails. Paint draws
- * the icon, sliding it sideways while animationLeft is nonzero, and then the text from whichever
- * header was read. MouseUp and KeyUp start a slide by setting animationLeft and animationOffset,
- * which Paint steps down each frame. The Up and Down keys scroll within bounds.
+ * the current page, sliding the old and new page sideways while animationLeft is nonzero.
+ * MouseUp and KeyUp turn pages by starting a slide through SlideTo, which sets animationLeft and
+ * animationOffset for Paint to step down each frame. The Up and Down keys scroll within bounds.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,11 @@
     public class DetailScrollPanel : ScrollPanel {
         private Bitmap images;
         private int imageHeight;
-        private int currentImage = 0;
+        // Page 0 shows the icon with length and size, page 1 the file's details.
+        private const int PageCount = 2;
+        private int currentPage = 0;
+        // Vertical distance between two lines of text.
+        private const int LineHeight = 30;
 
         private int animationOffset = 0;
         private int animationLeft = 0;
@@ -78,10 +83,13 @@
             base.Paint(g); imageHeight = images.Size.Height;
 
             if (animationLeft != 0) {
-                // A second copy is drawn one panel width behind, on the side the slide started
-                // from: with width 240 and animationLeft 180 the copies sit at -60 and 180.
-                g.DrawImage(images, new Rectangle(animationLeft - Rectangle.Width * animationLeft.CompareTo(0), Rectangle.Top + ScrollTop, images.Width, images.Height), new Rectangle(0, 0, images.Width, images.Height), GraphicsUnit.Pixel);
-                g.DrawImage(images, new Rectangle(animationLeft, Rectangle.Top + ScrollTop, images.Width, images.Height), new Rectangle(0, 0, images.Width, images.Height), GraphicsUnit.Pixel);
+                // The page being left is drawn one panel width behind the page sliding in, on the
+                // side the slide started from: with width 240 and animationLeft 180 they sit at
+                // -60 and 180. A positive animationLeft means currentPage was just stepped
+                // forward, so the page being left is the one before it, and the reverse.
+                int direction = animationLeft.CompareTo(0);
+                PaintPage(g, currentPage - direction, animationLeft - Rectangle.Width * direction);
+                PaintPage(g, currentPage, animationLeft);
                 // Each frame moves by a quarter of the width, so a 240 slide draws at 240, 180,
                 // 120 and 60 and then stops.
                 animationLeft -= animationOffset;
@@ -92,43 +100,74 @@
                 }
             }
             else {
-                g.DrawImage(images, new Rectangle(Rectangle.Left, Rectangle.Top + ScrollTop, images.Width, images.Height), new Rectangle(0, 0, images.Width, images.Height), GraphicsUnit.Pixel);
-            }
-
+                PaintPage(g, currentPage, 0);
+            }
+        }
+
+        // Draws one whole page, shifted sideways by offset pixels from the panel's left edge.
+        private void PaintPage(Graphics g, int page, int offset) {
+            int left = Rectangle.Left + offset;
+            int top = Rectangle.Top + ScrollTop;
+            if (page == 0) {
+                g.DrawImage(images, new Rectangle(left, top, images.Width, images.Height), new Rectangle(0, 0, images.Width, images.Height), GraphicsUnit.Pixel);
+                PaintAudioInfo(g, left + 8 * ScreenFactor, top + imageHeight + 8);
+            }
+            else {
+                PaintFileDetails(g, left + 8 * ScreenFactor, top + 8);
+            }
+        }
+
+        // Writes length and size below the icon from whichever header was read.
+        private void PaintAudioInfo(Graphics g, int x, int y) {
             if (audioFmt != null) {
                 // Convert.ToInt32 rounds the seconds, and TimeSpan splits them, so 3725 shows as
                 // 01:02:05.
                 TimeSpan t = new TimeSpan(0, 0, Convert.ToInt32(audioLengthSec));
-                g.DrawString(String.Format("Length: {0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds), Common.Instance.Font, Common.Instance.FontBrush, Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + ScrollTop + imageHeight + 8, new StringFormat());
+                DrawLine(g, String.Format("Length: {0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds), x, y);
                 // The size comes from the file on disk, integer-divided by 1024.
-                g.DrawString(String.Format("Size: {0:0} KB", audioFile.Length / 1024), Common.Instance.Font, Common.Instance.FontBrush, Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + ScrollTop + imageHeight + 8 + 30, new StringFormat());
+                DrawLine(g, String.Format("Size: {0:0} KB", audioFile.Length / 1024), x, y + LineHeight);
             }
             else {
                 if (audioFile.Extension.ToLower().Equals(".mp3") && mp3hdr != null) {
-                    g.DrawString(String.Format("Length: {0} sec", mp3hdr.strLengthFormatted), Common.Instance.Font, Common.Instance.FontBrush, Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + ScrollTop + imageHeight + 8, new StringFormat());
-                    g.DrawString(String.Format("Size: {0:0} KB", mp3hdr.lngFileSize / 1024), Common.Instance.Font, Common.Instance.FontBrush, Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + ScrollTop + imageHeight + 8 + 30, new StringFormat());
-                }
-            }
+                    DrawLine(g, String.Format("Length: {0} sec", mp3hdr.strLengthFormatted), x, y);
+                    DrawLine(g, String.Format("Size: {0:0} KB", mp3hdr.lngFileSize / 1024), x, y + LineHeight);
+                }
+            }
+        }
+
+        // Lists the file's name, folder, type and dates, one per line. These come from the file
+        // on disk, so they show even when no header could be read.
+        private void PaintFileDetails(Graphics g, int x, int y) {
+            DrawLine(g, String.Format("Name: {0}", audioFile.Name), x, y);
+            DrawLine(g, String.Format("Folder: {0}", audioFile.DirectoryName), x, y + LineHeight);
+            DrawLine(g, String.Format("Type: {0}", audioFile.Extension.TrimStart('.').ToUpper()), x, y + 2 * LineHeight);
+            DrawLine(g, String.Format("Created: {0:yyyy-MM-dd HH:mm}", audioFile.CreationTime), x, y + 3 * LineHeight);
+            DrawLine(g, String.Format("Modified: {0:yyyy-MM-dd HH:mm}", audioFile.LastWriteTime), x, y + 4 * LineHeight);
+        }
+
+        private void DrawLine(Graphics g, string text, int x, int y) {
+            g.DrawString(text, Common.Instance.Font, Common.Instance.FontBrush, x, y, new StringFormat());
         }
 
         public override void MouseUp(Point p) {
             base.MouseUp(p);
-            // A swipe counts only when it ends above imageHeight, over the icon. A positive
+            // A swipe counts only when it ends above imageHeight, the band the icon fills on the
+            // first page and the first lines of details fill on the second. A positive
             // HorizontalGesture means the pointer moved left.
             if (HorizontalGesture != 0 && p.Y < imageHeight) {
-                // currentImage only moves between 0 and 1; a leftward swipe slides the icon in
-                // from the right.
-                if (HorizontalGesture > 0 && currentImage < 1) {
-                    animationOffset = Rectangle.Width / 4;
-                    animationLeft = Rectangle.Width;
-                    currentImage++;
-                }
-                else if (HorizontalGesture < 0 && currentImage > 0) {
-                    animationOffset = -Rectangle.Width / 4;
-                    animationLeft = -Rectangle.Width;
-                    currentImage--;
-                }
-            }
+                // A leftward swipe turns to the next page, a rightward one back to the previous.
+                SlideTo(HorizontalGesture > 0 ? 1 : -1);
+            }
+        }
+
+        // Starts a slide one page forward (direction 1) or back (direction -1) when that page
+        // exists; a forward slide brings the next page in from the right.
+        private void SlideTo(int direction) {
+            int target = currentPage + direction;
+            if (target < 0 || target >= PageCount) return;
+            animationOffset = direction * Rectangle.Width / 4;
+            animationLeft = direction * Rectangle.Width;
+            currentPage = target;
         }
 
         public override void KeyUp(KeyEventArgs e) {
@@ -146,16 +185,12 @@
                 if (ScrollTop < Rectangle.Height - Rectangle.Top - ScrollHeight) ScrollTop = Rectangle.Height - Rectangle.Top - ScrollHeight;
             }
 
-            else if (e.KeyCode == Keys.Right && currentImage < 1) {
-                // Right and Left repeat the swipe logic without the position check.
-                animationOffset = Rectangle.Width / 4;
-                animationLeft = Rectangle.Width;
-                currentImage++;
-            }
-            else if (e.KeyCode == Keys.Left && currentImage > 0) {
-                animationOffset = -Rectangle.Width / 4;
-                animationLeft = -Rectangle.Width;
-                currentImage--;
+            else if (e.KeyCode == Keys.Right) {
+                // Right and Left turn pages like a swipe, without the position check.
+                SlideTo(1);
+            }
+            else if (e.KeyCode == Keys.Left) {
+                SlideTo(-1);
             }
 
             // Every key is marked handled, including unmatched ones.
